A receipt line is given its tax rate in percent, but the rate is never painted: only the tax sign appears, next to the price. Please let an item optionally show, in its right-hand column, how much tax its end price contains, together with the sign and the rate. This must be off by default so that existing receipt views keep their present look.

Tax has a backing field, is described as a percentage and invalidates the control when it is set, yet the painting does nothing visible with it. The last thing drawn in the right-hand column is the discount, and after it the paint method simply ends. The receipt dialog and the history view both fill Tax along with TaxString, so the figure already arrives at the item and only the display is missing. A cashier sees the sign but has to work out the contained amount by hand.

I want this as a switch on the item, false by default, because both callers set Tax today without asking for an extra row. Drawing the row whenever a rate is present would change every receipt they show. The switch gets its own field and an invalidating setter like its neighbours, so toggling it at run time repaints. The row itself goes last in the column, below the discount, since it is derived from the price after discount. I prefer a separate row to lengthening the price text, because the column is narrow and the price should stay easy to read.

The calculation rests on the end price already including tax, which is probably right for a till receipt but should be confirmed against how the bookings are priced. The contained share is then the end price times the rate divided by one hundred plus the rate, not a plain percentage of the price. Take a quantity of 3 at 2.50 with 10 percent discount, sign A and a rate of 19. The discount row reads "-0.75 (10%)" and the end price is 6.75. At present nothing follows; with the switch on, a row "A 19%: 1.08" follows, whereas a plain 19 percent would wrongly give 1.28. For a single item at 2.50 without discount, sign B and rate 7, the new row reads "B 7%: 0.16".

The vertical position needs care. The discount drawing does not move y on, because nothing has come after it so far, so a further row would land on top of it. Advancing y inside the discount's own block solves that and lets the tax row move up when there is no discount. A rate of zero or below draws no row, which also keeps the divisor at more than one hundred. A full discount gives 0.00, and a negative quantity gives a negative amount, which suits a return. An empty sign leaves only a leading blank in right-aligned text. The comment at the top that speaks of up to three rows has to say four.

A test should pin down that with the switch off the painting is unchanged even when Tax is set, that the two examples give 1.08 and 0.16, and that discount and tax rows do not overlap. Whether the item is tall enough for four rows still has to be checked where the switch is turned on; I leave the height alone. Decimal separators follow the current culture, as in the discount row.

@@ -1,6 +1,7 @@
 /*
  * Draws a receipt line on top of the header item's painting, filling a right-hand column
- * OffsetRight pixels wide with up to three right-aligned rows. Every property setter with a
+ * OffsetRight pixels wide with up to four right-aligned rows, the last of them (contained tax)
+ * only when ShowTax is set. Every property setter with a
  * backing field invalidates, so each change is repainted from the stored figures, and nothing is
  * cached between paints.
  */
@@ -46,6 +47,15 @@
 		public string TaxString { get { return _taxString; } set { _taxString = value; Invalidate(); } }
 		[Category("QUAVEFEN")] [Description("Steuer in Prozent")]
 		public float Tax { get { return _tax; } set { _tax = value; Invalidate(); } }
+
+		private bool _showTax;
+
+		/// <summary>
+		/// Adds a last row with the tax contained in the end price. Off by default; without a
+		/// positive Tax there is no such row.
+		/// </summary>
+		[Category("QUAVEFEN")] [Description("Enthaltene Steuer anzeigen")]
+		public bool ShowTax { get { return _showTax; } set { _showTax = value; Invalidate(); } }
 		#endregion
 
 		public RWTBonItem()
@@ -103,6 +113,15 @@
 					// formats follow the current culture's decimal separator.
 					string s = string.Format("-{0} ({1}%)", rebate.ToString("0.00"), Percent);
 					e.Graphics.DrawString(s, DescriptionFont, b, new Rectangle(x, y, w, dh), sf);
+					y += dh;
+				}
+				if (ShowTax && Tax > 0)
+				{
+					// The end price includes the tax, so the contained share is price * t / (100 + t).
+					// In the example with a Tax of 19 this row reads "A 19%: 1.08".
+					float taxAmount = (PriceWithoutRebate - rebate) * Tax / (100 + Tax);
+					string s = string.Format("{0} {1}%: {2}", TaxString, Tax, taxAmount.ToString("0.00"));
+					e.Graphics.DrawString(s, DescriptionFont, b, new Rectangle(x, y, w, dh), sf);
 				}
 			}
 		}
